The audit trail has at most four key fields per row, so an operation that touches more records than that cannot be audited as one action. Callers must loop, which gives every row its own time, and nothing then marks the rows as belonging together.

We want one call that audits an operation over any number of records. Each record gets its own row, and all rows share the same moment, user and authorizer. If the set of records is empty, the operation should still leave one row without keys. The caller's own session must be usable, failures must never interrupt the audited operation, and existing calls must behave as they do today.

The row that the audit trail stores has four key fields, `PK1` to `PK4`, and the widest convenience overload takes exactly `pk1` to `pk4`. That is enough for an operation on one record, or on a record with a few related ones. It is not enough for an operation that applies to a list, because the fifth key has no field to go into.

Take an operation that touches records 11, 12, 13, 14 and 15. With the four-key overload I can store 11 to 14 in `PK1` to `PK4` of a single row, and 15 is lost unless somebody writes it into `historico`. A key buried in free text cannot be searched the way a key column can.

The other route today is for the caller to loop and call the overload once per key. That stores all five keys, but the object initializer sets `DataHora = DateTime.Now` on every call, so the five rows can carry five different times. Someone reading the trail then has to guess from similar texts and close timestamps that the rows describe one action.

So I want a method that accepts any number of keys and reads the clock once. For the same five records it builds five rows with `PK1` equal to 11, 12, 13, 14 and 15 in turn, `PK2` to `PK4` null, and one shared `DataHora`. Login, role, authorizer, operation and history text are also the same in all five.

I considered packing four keys into each row, which would need only two rows here. I reject it because a record's key would then sit in a column decided by its position in the list, and a search for record 14 would have to look in all four columns. One key per row in `PK1` matches what existing callers do: the cash register closing, for example, passes the authorizing user's id and then `caixa.Id` as `pk1`.

I also considered a `params` array on `Registrar` itself. That name already has overloads where a plain `int` and an `int?` mean different things, and another variant taking integers would make it harder to see which one a call reaches. A separate name, `RegistrarLote`, leaves overload resolution for every existing call untouched.

To share the moment between rows, the time has to come from outside the code that fills the row. I therefore move the initializer into a private `criarTrilha` that receives `dataHora` as a parameter. The last `Registrar` passes `DateTime.Now` to it, so a single row is stamped as before, and the batch passes the value it read at the start. The other fields keep the same expressions, including the fallback to today's date and shift 0 when `Sistema.UltimoCaixa` is null.

Copying the initializer into the new method would be shorter to write, but the rules for business date, shift and terminal would then exist twice. If one copy changed later, batch rows and single rows would disagree about the same operation. One helper avoids that.

The header comment states that errors are logged and swallowed so that a failed audit write never interrupts the audited operation, and the batch has to keep that promise. Its caller supplies an `IEnumerable<int>`, which may be a lazy query that throws while it is being read, or may be null. For that reason the enumeration happens inside the `try` as well, and a null `pks` ends up as a logged error instead of an exception in the caller.

I build all rows before saving any of them. If the sequence fails halfway through, nothing has been saved, so the trail does not hold a batch cut short by a bad enumeration. It also means that a lazy query over the same session is read to the end before the first `DAO.Salvar` runs on that session.

A failure during saving is different, because earlier rows have already been handed to `DAO.Salvar`. I stop at the first such failure: an NHibernate session that has thrown is probably not safe to keep using, and trying the rest could log the same error once per key. The log message includes how many rows were saved, so a failure on the third of five rows reports 2. Whether those two survive depends on the caller's transaction.

An empty sequence needs a decision. Writing nothing would follow from one row per key, but the operation was still carried out and authorized by someone, and the trail would stay silent about it. I write a single row with `PK1` null, the same shape as the existing two-argument `Registrar` should produce. Repeated keys are kept as given, since dropping them would hide what the caller actually passed.

The session follows the convention already in place. One `RegistrarLote` uses `Sistema.Sessao`, and a second takes an `NHibernate.ISession`, which is useful here because a bulk change is likely to run in a session of its own. The authorizer is an `int?`, as in the four-key overload, so a batch that needed no authorization can pass null.

Two comments need attention. The header says that every overload ends in the last `Registrar` and that this method stamps the row, and neither statement covers the new path. The summary of the four-key overload is the place where someone with a longer list will look first, so it should point to the batch method.

A test should pin down that five keys give five rows in input order with one identical `DataHora`, that an empty sequence gives one row with no keys, and that a null or throwing sequence saves nothing and does not reach the caller. It should also check that a single `Registrar` call still fills every field as it does now, because its row is now built in the shared helper. These tests need some substitute for `DAO.Salvar` and `Sistema`, and how the project provides one still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Writes audit trail rows that record who did an operation, who authorized it and which records it
- * touched. Every overload ends in the last Registrar. Login and role come from
+ * touched. Every Registrar overload ends in the last one, which writes a single row; RegistrarLote
+ * writes one row per record key, all with the same time. Login and role come from
  * Sistema.UsuarioAtual, or are empty when no user is logged in, and Sistema.Sessao is used unless
- * a session is passed. That method stamps time, business date, shift, disk serial and terminal,
- * turns the operation into a one-letter code and saves through DAO.Salvar. Errors are logged and
+ * a session is passed. Both fill the rows through criarTrilha, which adds business date, shift,
+ * disk serial and terminal and turns the operation into a one-letter code, and both save through
+ * DAO.Salvar. Errors are logged and
  * swallowed, so a failed audit write never interrupts the operation being audited.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace Melnorel.RenlaZa.Business
 {
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Grava os dados na trilha de auditoria com 4 parâmetros primarys keys
+        /// Grava os dados na trilha de auditoria com 4 parâmetros primarys keys.
+        /// Para operações que atingem mais registros, usar RegistrarLote.
         /// </summary>
         /// <param name="historico">Campo obrigatório</param>
         /// <param name="operacao">Campo obrigatório</param>
@@ -77,6 +81,53 @@
             Auditoria.Registrar(historico, idFuncionario, Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Login : string.Empty, Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Papel : string.Empty, operacao, null, pk1, pk2, pk3, pk4);
         }
 
+        /// <summary>
+        /// Records one operation that touched any number of records, using Sistema.Sessao.
+        /// </summary>
+        public static void RegistrarLote(string historico, int? idFuncionario, OperacoesTrilhaAuditoria operacao, IEnumerable<int> pks)
+        {
+            RegistrarLote(historico, idFuncionario, operacao, pks, Sistema.Sessao);
+        }
+
+        /// <summary>
+        /// Writes one row per key, with the key in PK1 and the same DataHora in every row. An empty
+        /// sequence still writes one row, without keys, so the operation itself is recorded.
+        /// </summary>
+        public static void RegistrarLote(string historico, int? idFuncionario, OperacoesTrilhaAuditoria operacao, IEnumerable<int> pks, NHibernate.ISession sessao)
+        {
+            int gravadas = 0;
+            try
+            {
+                DateTime dataHora = DateTime.Now;
+                string login = Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Login : string.Empty;
+                string papel = Sistema.UsuarioAtual != null ? Sistema.UsuarioAtual.Papel : string.Empty;
+
+                // All rows are built before the first save, so a sequence that fails while being
+                // read leaves no partial batch.
+                List<TrilhaAuditoria> trilhas = new List<TrilhaAuditoria>();
+                foreach (int pk in pks)
+                {
+                    trilhas.Add(criarTrilha(dataHora, historico, idFuncionario, login, papel, operacao, null, pk, null, null, null));
+                }
+
+                if (trilhas.Count == 0)
+                {
+                    trilhas.Add(criarTrilha(dataHora, historico, idFuncionario, login, papel, operacao, null, null, null, null, null));
+                }
+
+                foreach (TrilhaAuditoria trilha in trilhas)
+                {
+                    DAO.Salvar(sessao, trilha);
+                    gravadas++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first failed save ends the batch; the remaining rows are not tried.
+                Util.GerarLog(TiposLog.Erro, "ERRO gravando trilha de auditoria em lote (linhas gravadas: " + gravadas + "): " + Util.GetExceptionDetails(ex));
+            }
+        }
+
         public static void Registrar(string historico, int? idFuncionario, string login, string papel, OperacoesTrilhaAuditoria operacao, PermissaoAcesso permissaoAcesso, int? pk1, int? pk2, int? pk3, int? pk4)
         {
             // Same as the next overload, with Sistema.Sessao as the session.
@@ -87,27 +138,7 @@
         {
             try
             {
-                // DataMovimento and Turno come from the last cash register when there is one;
-                // otherwise today's date and shift 0 are stored. PDV is set only for a positive
-                // terminal number, as an object with just that Id, and is left null otherwise.
-                TrilhaAuditoria trilha = new TrilhaAuditoria
-                {
-                    DataHora = DateTime.Now,
-                    DataMovimento = Sistema.UltimoCaixa != null ? Sistema.UltimoCaixa.DataMovimento : DateTime.Today,
-                    SerialHD = Sistema.NumeroSerieHD,
-                    FuncionarioAutorizador = idFuncionario,
-                    Login = login,
-                    Papel = papel,
-                    Operacao = obterLetraOperacao(operacao),
-                    PDV = (Sistema.NumeroTerminal > 0) ? new Data.PDV { Id = (int)Sistema.NumeroTerminal } : null,
-                    PermissaoAcesso = permissaoAcesso,
-                    PK1 = pk1,
-                    PK2 = pk2,
-                    PK3 = pk3,
-                    PK4 = pk4,
-                    Turno = Sistema.UltimoCaixa != null ? Sistema.UltimoCaixa.Turno : 0,
-                    Historico = historico
-                };
+                TrilhaAuditoria trilha = criarTrilha(DateTime.Now, historico, idFuncionario, login, papel, operacao, permissaoAcesso, pk1, pk2, pk3, pk4);
                 
                 // Any exception from building or saving the row lands in the catch below.
                 DAO.Salvar(sessao, trilha);
@@ -119,6 +150,35 @@
                 // row was not written.
                 Util.GerarLog(TiposLog.Erro, "ERRO gravando trilha de auditoria: " + Util.GetExceptionDetails(ex));
             }
+        }
+
+        /// <summary>
+        /// Fills one row without saving it. The caller gives the time, so that several rows can
+        /// share it.
+        /// </summary>
+        private static TrilhaAuditoria criarTrilha(DateTime dataHora, string historico, int? idFuncionario, string login, string papel, OperacoesTrilhaAuditoria operacao, PermissaoAcesso permissaoAcesso, int? pk1, int? pk2, int? pk3, int? pk4)
+        {
+            // DataMovimento and Turno come from the last cash register when there is one;
+            // otherwise today's date and shift 0 are stored. PDV is set only for a positive
+            // terminal number, as an object with just that Id, and is left null otherwise.
+            return new TrilhaAuditoria
+            {
+                DataHora = dataHora,
+                DataMovimento = Sistema.UltimoCaixa != null ? Sistema.UltimoCaixa.DataMovimento : DateTime.Today,
+                SerialHD = Sistema.NumeroSerieHD,
+                FuncionarioAutorizador = idFuncionario,
+                Login = login,
+                Papel = papel,
+                Operacao = obterLetraOperacao(operacao),
+                PDV = (Sistema.NumeroTerminal > 0) ? new Data.PDV { Id = (int)Sistema.NumeroTerminal } : null,
+                PermissaoAcesso = permissaoAcesso,
+                PK1 = pk1,
+                PK2 = pk2,
+                PK3 = pk3,
+                PK4 = pk4,
+                Turno = Sistema.UltimoCaixa != null ? Sistema.UltimoCaixa.Turno : 0,
+                Historico = historico
+            };
         }
 
         /// <summary>
